Weather group parsing is too forgiving. A group with an unrecognised pair, such as "RAXX", is accepted as plain rain. Pairs in the wrong order, such as "RATS", decode the same as "TSRA". A repeated descriptor or obscuration silently replaces the first one. An intensity sign next to "VC", as in "-VCSH", is quietly dropped, and a doubled sign such as "--RA" reads as light rain.

Malformed groups should be rejected and leave the instance as it was, so that bad present-weather tokens are not stored as plausible but wrong weather. Mixed precipitation such as "-RASN" must still parse.

Today `Parse(value, letters)` rejects only empty input and odd letter counts, and matches the exact string "+FC". After that it reads the intensity from `value[0]` and walks the letters two at a time. Each pair is tried as "VC", then as a descriptor, a precipitation type, an obscuration and finally an "other" weather. The loop comment says so outright: a pair that none of them recognise is skipped without failing the parse. A single `dataGood` flag records whether any pair was recognised, and that flag alone decides success.

That flag is the root of the problem. One good pair is enough to make the whole group succeed, whatever else is in it. "RAXX" gives type rain, no descriptor, modifier Moderate, and a return of true. The XX is simply lost. For a decoder, reporting "moderate rain" for a token it does not understand is worse than reporting nothing, because the caller cannot tell a clean decode from a partial one.

The same loop ignores the order and count of categories. Every recognised pair overwrites its slot on `temp`, so "RATS" produces the same instance as "TSRA". "TSSHRA" keeps only the last descriptor. "BRHZ" keeps only the last obscuration. None of these are well-formed groups. The class holds one descriptor, one obscuration and one other weather, so a second one always means lost data. `ToString` always writes the codes in the order intensity, descriptor, type, obscuration, other. A group that parses successfully but came in a different order does not round-trip.

The sign handling has two gaps. First, "VC" overwrites the modifier read from the sign; the existing comment admits that "-VCSH" ends up InVicinity and not Light. The sign is discarded rather than flagged, even though a group cannot be both light and in the vicinity. Second, only `value[0]` is inspected. "--RA" or "+-RA" therefore passes: the letters are still "RA" and the first character sets the intensity.

I want one rule that covers order and repetition together, rather than a separate "seen" flag for each field. I rank the categories in the order the loop already tries them and the order `ToString` writes them: 0 for vicinity, 1 descriptor, 2 precipitation type, 3 obscuration, 4 other. A `lastRank` local starts at -1. Each decoded pair must have a rank strictly greater than `lastRank`, and the only exception is precipitation type following precipitation type. With that single comparison per branch, "RATS" fails because TS (rank 1) comes after RA (rank 2). "TSSHRA" fails because the second descriptor does not rank above the first. "VC" is accepted only as the very first pair.

The precipitation-type exception is deliberate. METAR groups commonly join several precipitation types, as in "-RASN" or "TSRAGR". Rejecting them would throw away a large share of real present-weather tokens. The instance still has a single `PrecipitationType` slot, so I keep the current behaviour for those groups: the last type wins. That is lossy, but it is exactly what callers get today, and widening the type into a collection would change the public shape of the class. I note the choice in a comment at that branch.

An unrecognised pair now fails the parse outright. The innermost branch, which used to do nothing when `GetWeatherOther` returned Unknown, returns false. The same condition also guards a repeated or misplaced "other". Because every path out of a pair now either returns false or advances `lastRank`, the `dataGood` flag becomes redundant. I replace it with a check that `lastRank` is still -1 after the loop. In practice `StringOrNull` probably already rejects empty letters, but an even length of zero would otherwise slip through the loop untouched, so the check keeps "nothing decoded" a failure as before.

For the sign, I compute `hasIntensity` from `value[0]` next to the existing ternary, which I leave unchanged. If the sign is followed by another "-" or "+", the parse fails before any pair is decoded. In the "VC" branch, `hasIntensity` or a non-negative `lastRank` returns false. This replaces the silent overwrite, and the comment that described the overwrite has to go. The comment by the final copy also needs adjusting: the modifier now comes from the sign or from "VC", and it is still never Unknown after a successful parse.

Failure still leaves the instance untouched. Every early return happens before the copy from `temp` to the properties, so a caller that reuses one instance keeps its previous values when a new token is rejected, exactly as with the old false result. The "+FC" shortcut stays ahead of all this, so a tornado or waterspout is still accepted on the exact whole string and still clears every other field.

Some examples under the new lines. "+TSRA": the sign is single, TS takes rank 1, RA takes rank 2, the modifier is Heavy, and the result is true as before. "-VCSH": `hasIntensity` is true when "VC" is reached, so the result is false, where previously it was true with InVicinity and showers. "RAXX": RA takes rank 2, then XX is unknown to every table, so the result is false instead of true with Moderate rain. "-RASN": RA takes rank 2 and SN is a type after a type, so it is accepted. The modifier is Light and the type is whatever `GetPrecipitationType` gives for "SN", the same outcome as today.

The likely cost is in the METAR decoder. It adds a condition to its present-weather list only when `Parse` returns true, so tokens that used to be half-decoded will now be left out. That is the intended difference: a missing entry is honest, while a wrong one is not. Well-formed groups such as "VCSH", "FZFG", "BLSN", "MIFG" or "+TSRA" follow the rank order and behave exactly as they did.

Tests that expect a token to parse and to round-trip through `ToString` can only contain groups in canonical order. Those tokens keep passing, and tokens that are expected to fail can only fail more often. New cases should pin down each rejection: "RAXX", "RATS", "TSSHRA", "BRHZ", "-VCSH", "SHVC", "--RA" and "+-RA" must all return false and leave a previously parsed instance unchanged. "-RASN" and "TSRAGR" must still succeed, and "+FC" must still yield only the tornado.

The XML docs on both overloads gain a remarks paragraph listing the rejection rules. A caller reading IntelliSense then knows that false now means a malformed group and not just an unknown one. The loop comment is rewritten to match the new rule.

@@ -64,6 +64,11 @@
 
     /// <summary>Parses the letters of the specified input value and sets the instance if valid.
     ///</summary>
+    ///<remarks>The parse fails, leaving the instance unchanged, when a pair is not recognised, when the
+    /// pairs are out of order (vicinity, descriptor, precipitation, obscuration, other) or repeat a
+    /// category other than precipitation, when "VC" is combined with an intensity sign or does not
+    /// lead the group, or when the intensity sign is doubled.
+    ///</remarks>
     ///<param name="value">The letters to parse.</param>
     ///<returns>True if successful; otherwise false.</returns>
     public bool Parse(string value)
@@ -75,6 +80,11 @@
 
     /// <summary>Parses the letters of the specified input value and sets the instance if valid.
     ///</summary>
+    ///<remarks>The parse fails, leaving the instance unchanged, when a pair is not recognised, when the
+    /// pairs are out of order (vicinity, descriptor, precipitation, obscuration, other) or repeat a
+    /// category other than precipitation, when "VC" is combined with an intensity sign or does not
+    /// lead the group, or when the intensity sign is doubled.
+    ///</remarks>
     ///<param name="value">The value to parse.</param>
     ///<param name="letters">The letters to parse.</param>
     ///<returns>True if successful; otherwise false.</returns>
@@ -103,8 +113,18 @@
       // create a temporary instance
       var temp = new WeatherConditions();
 
-      // flag to determine if all data was good
-      var dataGood = false;
+      // a leading "-" or "+" is the only intensity sign the group may carry
+      var hasIntensity = value[0] == '-' || value[0] == '+';
+
+      // a second sign, as in "--RA" or "+-RA", leaves the intensity undecided
+      if (hasIntensity && value.Length > 1 && (value[1] == '-' || value[1] == '+'))
+      {
+        return false;
+      }
+
+      // rank of the last category decoded: 0 vicinity, 1 descriptor, 2 precipitation type,
+      // 3 obscuration, 4 other; -1 until a pair has been decoded
+      var lastRank = -1;
 
       // set our modifier
       temp.PrecipitationModifier = value[0] == '-'
@@ -114,7 +134,8 @@
           : PrecipitationModifiers.Moderate;
 
       // The pairs are tried in order: vicinity, then descriptor, type, obscuration and other. A
-      // pair that none of them recognise is skipped without failing the parse.
+      // pair that none of them recognise fails the parse, and so does a pair whose category comes
+      // before, or repeats, one already decoded; only precipitation types may follow each other.
       for (var index = 0; index < letters.Length; index += 2)
       {
         // advance by 2 for each string
@@ -123,10 +144,15 @@
         // precipitation modifier
         if (substring == "VC")
         {
-          // "VC" overwrites the intensity read from the sign, so "-VCSH" ends up InVicinity and
-          // not Light.
+          // "VC" cannot be combined with an intensity sign ("-VCSH" cannot be both light and in
+          // the vicinity) and must open the group, so it is only accepted as the first pair.
+          if (hasIntensity || lastRank >= 0)
+          {
+            return false;
+          }
+
           temp.PrecipitationModifier = PrecipitationModifiers.InVicinity;
-          dataGood = true;
+          lastRank = 0;
         }
         else
         {
@@ -134,54 +160,80 @@
           var precipitationDescriptor = AviationUtility.GetPrecipitationDescriptor(substring);
           if (precipitationDescriptor != PrecipitationDescriptors.Unknown)
           {
+            // only one descriptor, and it must come before the precipitation, obscuration and
+            // other weather
+            if (lastRank >= 1)
+            {
+              return false;
+            }
+
             temp.PrecipitationDescriptor = precipitationDescriptor;
-            dataGood = true;
+            lastRank = 1;
           }
           else
           {
             var precipitationType = AviationUtility.GetPrecipitationType(substring);
             if (precipitationType != PrecipitationTypes.Unknown)
             {
+              // mixed precipitation such as "-RASN" is allowed; the instance holds a single type,
+              // so the last one is kept
+              if (lastRank > 2)
+              {
+                return false;
+              }
+
               temp.PrecipitationType = precipitationType;
-              dataGood = true;
+              lastRank = 2;
             }
             else
             {
               var visibilityObscuration = AviationUtility.GetVisibilityObscuration(substring);
               if (visibilityObscuration != VisibilityObscurations.Unknown)
               {
+                // only one obscuration, after any precipitation
+                if (lastRank >= 3)
+                {
+                  return false;
+                }
+
                 temp.VisibilityObscuration = visibilityObscuration;
-                dataGood = true;
+                lastRank = 3;
               }
               else
               {
                 var weatherOther = AviationUtility.GetWeatherOther(substring);
-                if (weatherOther != WeatherOthers.Unknown)
+
+                // only one other weather, closing the group; a pair nothing recognises fails
+                if (weatherOther == WeatherOthers.Unknown || lastRank >= 4)
                 {
-                  temp.Other = weatherOther;
-                  dataGood = true;
+                  return false;
                 }
+
+                temp.Other = weatherOther;
+                lastRank = 4;
               }
             }
           }
         }
       }
 
-      // data is good
-      if (dataGood)
-      {
-        // copy our temporary values to the properties
-        Other = temp.Other;
-        // The intensity is always set from the sign, so a successful parse never leaves the
-        // modifier Unknown.
-        PrecipitationDescriptor = temp.PrecipitationDescriptor;
-        PrecipitationModifier = temp.PrecipitationModifier;
-        PrecipitationType = temp.PrecipitationType;
-        VisibilityObscuration = temp.VisibilityObscuration;
-      }
-
-      // return the result
-      return dataGood;
+      // nothing was decoded
+      if (lastRank < 0)
+      {
+        return false;
+      }
+
+      // copy our temporary values to the properties
+      Other = temp.Other;
+      // The intensity is always set from the sign or from "VC", so a successful parse never
+      // leaves the modifier Unknown.
+      PrecipitationDescriptor = temp.PrecipitationDescriptor;
+      PrecipitationModifier = temp.PrecipitationModifier;
+      PrecipitationType = temp.PrecipitationType;
+      VisibilityObscuration = temp.VisibilityObscuration;
+
+      // every pair was decoded
+      return true;
     }
 
     /// <summary>Qualifying characteristics of precipitation.</summary>
